When page events are turned into pages for copy, scan and fax-send jobs, each paper size, colour mode and duplex mode is translated with a three-line conditional that tests the name for blank, asks the table whether the name exists, then asks the table again for the value. The same expression is written out nine times, and the part that matters, which table and which fallback, is hard to pick out. Make these translations short and readable, stated once, with a single table lookup each. Every translated value and every fallback must stay exactly as it is today.

For every page event, the copy, scan and fax-send paths each work out three values: a size from pageSizingDict, and a colour and a plex from colorPlexDict. All nine use the same shape, a conditional that checks the name with string.IsNullOrWhiteSpace, calls ContainsKey, and on success reads the table through its indexer. If either check fails, the result is CustomPageSize, SolvimexPage.MONO or SolvimexPage.SIMPLEX, depending on which value is wanted.

The results are right; the way of getting them is the weakness. ContainsKey followed by the indexer searches the dictionary twice for one answer, and each expression names its table twice and the event property three times. A slip while copying, such as testing ColorMode but indexing with DuplexMode, would still compile, because both are strings and both go to the same table. To check the code I have to compare all those repetitions by eye, in three places that are meant to agree.

TryGetValue is the dictionary call made for this: it reports whether the key exists and hands back the value in one step. Using it inline nine times would remove the second search, but each use would need its own out variable and would still carry the blank check and the fallback. I would end up with the same clutter in a different order, so I want the rule written once and the nine uses reduced to their table, their name and their fallback.

That points to a small private static method that takes those three things. The tables hold different value types, since sizes are strings while colour and plex are integers, so I make it generic in the value type instead of writing two near-identical versions. The compiler infers the type from the table passed in, and the calls stay free of type arguments. The method touches no instance state, so static is honest, and private keeps it out of what callers can reach.

I considered going further and sharing the whole page construction between the three paths, since the lines that fill Plex, Size and Color look alike too. That is a different kind of change: it moves the factory call and the logging around and alters the structure of each loop. The awkwardness I am after is in the lookups, and fixing only those keeps the result easy to compare with what is there now.

The blank check has to stay, and it has to come first. TryGetValue throws an ArgumentNullException for a null key, just as ContainsKey does, so a null DuplexMode must reach the fallback without touching the table. The && operator guarantees that order. I also keep IsNullOrWhiteSpace instead of narrowing it to a null test, so a string of spaces is treated as blank by the same rule as today and nobody has to reason about whether the tables could ever contain such a key.

Two inputs show that nothing moves. Take an event with PaperSize "A4-R", ColorMode "AutoColor" and DuplexMode "Book". Today each name passes the blank check, ContainsKey returns true, and the indexer yields "A4", 3 and 2. With the new lines each name passes the same check, TryGetValue returns true, and the same "A4", 3 and 2 come back after one search each. Now take an event whose three names are all null. Today the first operand is false in every conditional, giving CustomPageSize, MONO and SIMPLEX; the new method skips its if block and returns the fallback it was given, which is the same three values.

One thing to get right is the out variable. I declare it before the if and return it only inside the block, where both operands have been true, so the compiler accepts it as assigned on that path. Declaring it separately also avoids relying on the newer inline form, as I have not confirmed which language version the project builds with. The fallback is now passed as an argument and so is read on every call, even when the name is found; MONO and SIMPLEX are probably plain constants, so that has no effect.

Around the lookups, the order of work in each loop is unchanged: size first, then colour, then plex, then a page from the factory, and in all three loops the log line and AddPage after that. The comment in the copy path about blank and unlisted modes remains true, because it describes results and not the mechanism, so I leave its wording alone. The public signatures are not involved, so callers have nothing to adapt to.

A test should pin the mapping through all three job kinds, since each has its own calls and a wrong table or fallback in one would not show in the others. One event with "A4-R", "AutoColor" and "Book" should give a page with "A4", 3 and 2. Events with null, whitespace and an unknown name should each give the three fallbacks. The null case matters most, because it is the one that would throw if the blank check were ever dropped from the shared method.

@@ -126,6 +126,22 @@
             _solvimexPageFactory = solvimexPage;
         }
 
+        /// <summary>
+        /// Returns the value that the table lists for the name, or the fallback when the name is
+        /// blank or not listed. The blank check comes first because a null key would make
+        /// TryGetValue throw.
+        /// </summary>
+        private static TValue LookUpOrFallback<TValue>(Dictionary<string, TValue> table, string name, TValue fallback)
+        {
+            TValue value;
+            if (!string.IsNullOrWhiteSpace(name) && table.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
         //Copy Methods
         public SolvimexCopyJob TranslateToBeaconCopyJob(Guid assetId, SolvimexJobEvent jobEvent)
         {
@@ -220,20 +236,13 @@
                 {
                     _logger.Runtime.Log(Constants.Vendor.Solvimex, $@" countType:{pageEvent.CountType} count:{pageEvent.Count} count:{pageEvent.DuplexMode}");
                     //transfrom to beacon speak
-                    var size = !string.IsNullOrWhiteSpace(pageEvent.PaperSize) && pageSizingDict.ContainsKey(pageEvent.PaperSize)
-                        ? pageSizingDict[pageEvent.PaperSize]
-                        : CustomPageSize;
+                    var size = LookUpOrFallback(pageSizingDict, pageEvent.PaperSize, CustomPageSize);
                     // Colour and plex both read colorPlexDict. A blank or unlisted ColorMode gives
                     // MONO and a blank or unlisted DuplexMode gives SIMPLEX. For example,
                     // "AutoColor" and "Book" give Color 3 and Plex 2, and a PaperSize of "A4-R"
                     // gives "A4".
-                    var color = !string.IsNullOrWhiteSpace(pageEvent.ColorMode) && colorPlexDict.ContainsKey(pageEvent.ColorMode)
-                        ? colorPlexDict[pageEvent.ColorMode]
-                        : SolvimexPage.MONO;
-
-                    var plex = !string.IsNullOrWhiteSpace(pageEvent.DuplexMode) && colorPlexDict.ContainsKey(pageEvent.DuplexMode)
-                        ? colorPlexDict[pageEvent.DuplexMode]
-                        : SolvimexPage.SIMPLEX;
+                    var color = LookUpOrFallback(colorPlexDict, pageEvent.ColorMode, SolvimexPage.MONO);
+                    var plex = LookUpOrFallback(colorPlexDict, pageEvent.DuplexMode, SolvimexPage.SIMPLEX);
                     var page = _solvimexPageFactory();
                     page.Plex = plex;
                     page.Size = size;
@@ -276,16 +285,9 @@
                 {
                     _logger.Runtime.Log(Constants.Vendor.Solvimex, $@" countType:{pageEvent.CountType} count:{pageEvent.Count} count:{pageEvent.DuplexMode}");
                     //transfrom to beacon speak
-                    var size = !string.IsNullOrWhiteSpace(pageEvent.PaperSize) && pageSizingDict.ContainsKey(pageEvent.PaperSize)
-                        ? pageSizingDict[pageEvent.PaperSize]
-                        : CustomPageSize;
-                    var color = !string.IsNullOrWhiteSpace(pageEvent.ColorMode) && colorPlexDict.ContainsKey(pageEvent.ColorMode)
-                        ? colorPlexDict[pageEvent.ColorMode]
-                        : SolvimexPage.MONO;
-
-                    var plex = !string.IsNullOrWhiteSpace(pageEvent.DuplexMode) && colorPlexDict.ContainsKey(pageEvent.DuplexMode)
-                        ? colorPlexDict[pageEvent.DuplexMode]
-                        : SolvimexPage.SIMPLEX;
+                    var size = LookUpOrFallback(pageSizingDict, pageEvent.PaperSize, CustomPageSize);
+                    var color = LookUpOrFallback(colorPlexDict, pageEvent.ColorMode, SolvimexPage.MONO);
+                    var plex = LookUpOrFallback(colorPlexDict, pageEvent.DuplexMode, SolvimexPage.SIMPLEX);
                     var page = _solvimexPageFactory();
                     page.Plex = plex;
                     page.Size = size;
@@ -399,16 +401,9 @@
                 {
                     _logger.Runtime.Log(Constants.Vendor.Solvimex, $@" countType:{pageEvent.CountType} count:{pageEvent.Count} count:{pageEvent.DuplexMode}");
                     //transfrom to beacon speak
-                    var size = !string.IsNullOrWhiteSpace(pageEvent.PaperSize) && pageSizingDict.ContainsKey(pageEvent.PaperSize)
-                        ? pageSizingDict[pageEvent.PaperSize]
-                        : CustomPageSize;
-                    var color = !string.IsNullOrWhiteSpace(pageEvent.ColorMode) && colorPlexDict.ContainsKey(pageEvent.ColorMode)
-                        ? colorPlexDict[pageEvent.ColorMode]
-                        : SolvimexPage.MONO;
-
-                    var plex = !string.IsNullOrWhiteSpace(pageEvent.DuplexMode) && colorPlexDict.ContainsKey(pageEvent.DuplexMode)
-                        ? colorPlexDict[pageEvent.DuplexMode]
-                        : SolvimexPage.SIMPLEX;
+                    var size = LookUpOrFallback(pageSizingDict, pageEvent.PaperSize, CustomPageSize);
+                    var color = LookUpOrFallback(colorPlexDict, pageEvent.ColorMode, SolvimexPage.MONO);
+                    var plex = LookUpOrFallback(colorPlexDict, pageEvent.DuplexMode, SolvimexPage.SIMPLEX);
                     var page = _solvimexPageFactory();
                     page.Plex = plex;
                     page.Size = size;
